The truck can look healthier or worse than it is. When its health lands above 4, or falls to zero or below, the model and effects stay as they were, so a repaired truck keeps smoking and a truck wrecked outright from light damage still looks merely dinged. Above 4 it should look pristine; at zero or below it should look fully damaged with the heavy effects. A truck already at zero should not play another crash sound when health goes lower. The warning light should also match the truck's health from level start, not only after the first change.

The handler takes the raw PlayerInfo.TruckHealth into Health, picks models and effects through an if/else chain that tests for exactly 4, 3, 2 and 1, and only afterwards forces Health into the range 0 to 4. The order is the fault. By the time the value is sane, the part that needed a sane value has already run, and any number outside 1 to 4 has slipped past every branch without touching a single object.

Take a truck at 2 whose shared health then becomes 5. Under the present lines Health becomes 5, no branch matches, and Truck_Damaged stays on with lowDamageFX still active. Then the cap sets Health to 4 and the warning light is told 4. The light reports a sound truck while the truck itself smokes. With the value limited first, Health is 4 before anything is chosen, so the pristine model comes on and both effect lists go off.

The lower end has the same gap. A truck at 3 that goes straight to 0 matches nothing either, so it keeps Truck_Dinged and no effects while the cause of death is recorded and StopTruck is sent. Going from 1 to 0 happens to look right, because the damaged model and highDamageFX are left over from the previous level. I want zero to have that look by rule rather than by inheritance, so it shares the appearance of level 1 whatever came before.

The crash sound suffers from the same mixture of raw and capped numbers. The comparison is raw TruckHealth against the cached Health, and the cache never stays below 0. If the shared value is -1, the first event at that value may be a real drop, but every later event still finds -1 below 0 and plays another crash, even when nothing has changed. Comparing two limited values gives 0 against 0, and the wrecked truck stays quiet.

So the central step is to read the shared value once per event, already held between 0 and 4, and use that one number for the sound, the cache, the models and the light. Mathf.Clamp does this in a single call. The upper limit gets a name, MaxHealth, since both the limiting and the pristine test depend on it. The public Health field keeps its name, type and default, because other code or a scene may rely on it.

Start needs the same treatment, and forgetting it would introduce a new fault. It caches the raw value so that the first call to UpdateTruckHealth sees no drop. If the shared value were 6 and Start still cached 6 while the handler compared a limited 4, the level would open with a crash sound. Caching through the same limited read makes both sides 4, and the opening call stays silent, as the comment there promises.

The other half of Start's problem is the warning light. It is looked up after the initial call to UpdateTruckHealth, and the handler skips the light when the reference is null. A truck that enters a level at 2 therefore shows its damaged model straight away, but the handler does not tell the light anything until the next health event. Doing the lookup before the initial call means the light receives 2 during Start. The null test in the handler stays, so a scene without a light still works.

One thing has to be checked there: WarningLightHealth may now be set before the light's own Start has run, because Unity does not promise an order between components unless one is configured. If that script resets its level in its own Start, or needs something prepared there before the property can be used, the early value could be lost or mishandled. That is probably fine for a property of this sort, but it deserves a look in a running scene.

For the models I considered widening the existing branches, turning the test for 4 into 4 or more and the test for 1 into 1 or less. That would cure the stale look, but it leaves the sound comparison on raw numbers and keeps four nearly identical blocks of five SetActive calls, where a missed value fails silently. Stating each object's condition once, in ShowDamageLevel, suits the problem better: every object is set on every call, so nothing can be left over from an earlier level.

The conditions follow directly from the existing blocks. Pristine is on at 4, dinged at 3, damaged at 2 and below; the light effects are on at 2, and the heavy ones at 1 and below. For levels 4, 3, 2 and 1 this gives exactly the combinations the branches give today, so the dinged truck and the damaged truck with its light effects that the driving tests expect do not move. Because Health is already limited, exactly one model is active for every possible value.

The first-damage tip belongs to level 2 and should not be folded into the appearance logic. I keep it under its own test for 2, ahead of the model swap, which is the order it has now. It still does not fire on a jump past 2. Whether it should is a separate design question, and I leave it alone.

The handling at zero keeps its place after the models are set, with the same cause of death text and the same StopTruck message. Its condition can now be plain equality with 0, since nothing lower reaches it, and the assignment that forced Health back to 0 has no work left. A further event at zero still repeats the message as it does today; I am only silencing the sound there. The description at the top of the class speaks of levels 4 to 1 and has to say how the range and zero are treated.

Tests should pin the transitions rather than just the levels. From 2 to 5, expect the pristine model, both effect lists off and Health at 4. From 3 to 0, expect the damaged model with the heavy effects on and the light ones off. A start at 6 should be silent and pristine, and a move from 0 to -1 should play no crash. Finally, a scene with a light and a truck starting at 2 should have the light at 2 before any health event fires.

@@ -1,9 +1,10 @@
 /*
  * Shows the truck's damage level and reacts to lost health, using PlayerInfo.TruckHealth as the
- * source. Each change event compares that value with the cached Health and plays a crash sound on
- * a drop. It then swaps between the pristine, dinged and damaged models and the two effect lists
- * for levels 4 to 1. At zero it records the cause of death and asks the truck to stop; OnDestroy
- * removes the handler when the component removes itself.
+ * source. Each change event limits that value to the range 0 to MaxHealth, compares it with the
+ * cached Health and plays a crash sound on a drop. It then swaps between the pristine, dinged and
+ * damaged models and the two effect lists; zero looks the same as level 1. At zero it also records
+ * the cause of death and asks the truck to stop; OnDestroy removes the handler when the component
+ * removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,23 @@
     public List<GameObject> highDamageFX;
     public List<AudioClip> crashSounds;
 
+    // The undamaged level. Anything above it counts as undamaged too.
+    const int MaxHealth = 4;
+
     public int Health = 4;
 
     WarningLightScript warningLight;
     void Start()
     {
-        // Cached first, so the initial call below sees no drop and plays no crash sound.
-        Health = PlayerInfo.TruckHealth;
+        // Found before the initial call below, so the light gets the starting health as well.
+        if (warningLight == null)
+            warningLight = FindObjectOfType<WarningLightScript>();
+        // Cached first, within the same limits as in the handler, so the initial call below sees
+        // no drop and plays no crash sound.
+        Health = CurrentHealth();
         PlayerInfo.TruckHealthChanged += UpdateTruckHealth;
         UpdateTruckHealth(null, null);
         CheckForSpecialName();
-        if (warningLight == null)
-            warningLight = FindObjectOfType<WarningLightScript>();
         if (Application.loadedLevelName == "DrivingLevel_EndGame")
         {
             // On the end-game level the component removes itself, so damage is no longer shown
@@ -53,6 +59,23 @@
         PlayerInfo.TruckHealthChanged -= UpdateTruckHealth;
     }
 
+    // PlayerInfo.TruckHealth may lie outside the levels shown here, so it is limited on reading.
+    int CurrentHealth()
+    {
+        return Mathf.Clamp(PlayerInfo.TruckHealth, 0, MaxHealth);
+    }
+
+    // Sets every model and effect list on each call, so nothing is left over from another level.
+    void ShowDamageLevel()
+    {
+        Truck_Pristine.SetActive(Health == MaxHealth);
+        Truck_Dinged.SetActive(Health == 3);
+        Truck_Damaged.SetActive(Health <= 2);
+
+        lowDamageFX.SetActive(Health == 2);
+        highDamageFX.SetActive(Health <= 1);
+    }
+
     IEnumerator ShowFirstTruckDamageTutorial()
     {
         PauseSystem.Pause();
@@ -62,34 +85,14 @@
 
     void UpdateTruckHealth(object sender, System.EventArgs e)
     {
-        if (PlayerInfo.TruckHealth < Health)
+        int newHealth = CurrentHealth();
+        if (newHealth < Health)
         {
             NGUITools.PlaySound(crashSounds.Random(), .5f);
         }
-        Health = PlayerInfo.TruckHealth;
-        if (Health == 4)
-        {
-            Truck_Pristine.SetActive(true);
+        Health = newHealth;
 
-            Truck_Dinged.SetActive(false);
-            Truck_Damaged.SetActive(false);
-
-            lowDamageFX.SetActive(false);
-            highDamageFX.SetActive(false);
-
-        }
-        else if (Health == 3)
-        {
-            Truck_Pristine.SetActive(false);
-
-            Truck_Dinged.SetActive(true);
-
-            Truck_Damaged.SetActive(false);
-
-            lowDamageFX.SetActive(false);
-            highDamageFX.SetActive(false);
-        }
-        else if (Health == 2)
+        if (Health == 2)
         {
             // The first time health reaches 2, the game pauses for a one-off tip.
             if (PlayerInfo.FirstTruckDamage)
@@ -97,36 +100,14 @@
                 PlayerInfo.FirstTruckDamage = false;
                 StartCoroutine(ShowFirstTruckDamageTutorial());
             }
-            Truck_Pristine.SetActive(false);
-            Truck_Dinged.SetActive(false);
-            Truck_Damaged.SetActive(true);
+        }
+        ShowDamageLevel();
 
-            lowDamageFX.SetActive(true);
-            highDamageFX.SetActive(false);
-        }
-        else if (Health == 1)
-        {
-
-            Truck_Pristine.SetActive(false);
-            Truck_Dinged.SetActive(false);
-            Truck_Damaged.SetActive(true);
-
-
-            lowDamageFX.SetActive(false);
-            highDamageFX.SetActive(true);
-        }
-
-        // The cap is applied after the model branches, which match only 1 to 4.
-        if (Health > 4)
-        {
-            Health = 4;
-        }
-        else if(Health <= 0)
+        if (Health == 0)
         {
             // StopTruck goes to this object, with no receiver required.
             FailureScreen.CauseOfDeath = "Died in\na wreck";
             SendMessage("StopTruck", SendMessageOptions.DontRequireReceiver);
-            Health = 0;
         }
         // The warning light gets the capped value.
         if (warningLight != null)
